A role manager is created for one DV, yet an instance gives no way to set up that DV's Cypress roles. The only route is a static call that handles one secured role at a time and returns nothing. A caller cannot tell whether a role was created, was already there, or was skipped because its Sage id has no Cypress role name.

Let an instance ensure the roles for a whole set of secured roles in one call and report those three outcomes, along with the DV name. The existing static call must behave as it does today.

The class presents itself as a manager for a single DV: the constructor takes a `dvName`, there is a `_dvName` field, and the comment says the name is needed to add items to the DV. The work itself sits in a static method, which receives the roles adapter `dva` and never a DV name. So the comment promises something the code does not do, and whoever builds a `RoleManager` for a DV still has to fall back on the static call and loop over the secured roles alone.

The second gap is silence. The static method looks up the Cypress role name for `securedRole.SageId` and enters its block only when that name is non-empty and `rolesInDv` does not already contain it. One combined condition covers two quite different reasons for doing nothing. An existing role is the normal case on a repeated run, while a Sage id without a Cypress name means the secured role has no counterpart in the DV at all. The caller gets `void` in both cases, and also when a role really is created.

I want the per-role logic to exist once, so I move it into a private static helper that also takes a result object to write into. The new instance method creates one result carrying `_dvName`, walks the secured roles and calls the helper for each. The public static method becomes a thin call to the same helper with a throwaway result. Building the batch on top of the static method as it stands would not work, because it hands nothing back and the batch would have to repeat the lookup and the `Contains` check to learn what happened.

Another option is to make the static method return a value such as a bool or an enum. A bool cannot separate the two reasons for skipping. An enum can, but the batch would then have to translate each value into a list and would also need the role name handed back, so the helper would grow an extra out parameter. Writing straight into the result is shorter and leaves the signature of the static method alone. That matters because the security upgrade code calls it with an adapter, one secured role, the operators, the existing roles and `false`.

The result holds the DV name and three lists. Created and existing roles are recorded by Cypress role name, since that is the key checked against `rolesInDv`. A secured role without a Cypress name has nothing of that sort to record, so I keep the `RoleSecurityItem` itself, which lets the caller read its `SageId` or anything else it needs for a message. I nest the class inside `RoleManager` because it has no meaning apart from it, and I give it an internal constructor so that other assemblies only ever receive one.

Take three secured roles whose ids map to "Scanners", "Reviewers" and an empty string, with only "Reviewers" in `rolesInDv`. Under the present lines a caller makes three calls: the first adds "Scanners", the other two do nothing, and all three look the same from outside. With the new method there is one call. "Scanners" is again the only role added, `CreatedRoles` holds "Scanners", `ExistingRoles` holds "Reviewers", and `UnmappedRoles` holds the third item. A second run with the same `rolesInDv` creates nothing and lists both names as existing.

Splitting the condition must not alter which roles get created. The present test is "not empty and not contained"; the new chain takes the empty case first, then the contained case, and creates in the final else, which is reached under exactly the same circumstances. The order also keeps `Contains` from ever being asked about a null or empty name, just as the short-circuit does now. `bDMOnlyRole` plays no part in the present condition, so I leave it on the static signature for its callers and do not carry it into the new method, where it would be an argument without effect.

Two secured roles may map to the same Cypress name within one batch. The first creates the role and puts it in `rolesInDv`, so the second finds it there and is reported as existing. Consecutive static calls sharing one collection already act this way, and I keep it; the comment on `ExistingRoles` says so, because otherwise a name turning up in both lists would look like a mistake. An empty set of secured roles simply gives a result with three empty lists.

If `AddRoleToDV` throws, the exception leaves the batch just as it leaves the static call. I do not catch it, since carrying on after a failed write to the DV is a decision for the caller. The roles added before the failure are already in `rolesInDv`, so a rerun with that collection passes over them. The name goes into `CreatedRoles` only after both the adapter call and the collection update, so the list never claims a role that was not added.

The constructor comment needs mending too, because the name now serves to label the result rather than to add anything. The adapter still decides which DV is written to, and the comment on `dva` asks for one opened on the manager's own DV. I take the secured roles as a generic `IEnumerable`, which the item lists in `DMItemLists` probably satisfy, though that should be checked when the first caller is written. A test should pin the three-role example, the repeated run, the shared name, and that the static call still adds a missing role exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CypressDVAAdapters = Sage.MINOVIO.CypressDVAAdapters;
 using DMCommon = Sage.MINOVIO.DMCommon;
@@ -16,6 +17,30 @@
 {
     public class RoleManager
     {
+        #region Public Types
+
+        /// <summary>
+        /// Tells what became of each secured role when the roles of a DV were ensured
+        /// </summary>
+        public class EnsureRolesResult
+        {
+            /// <summary>Name of the DV the roles belong to</summary>
+            public readonly string DvName;
+            /// <summary>Cypress roles that were added to the DV</summary>
+            public readonly List<string> CreatedRoles = new List<string>();
+            /// <summary>Cypress roles found in the DV, including any added earlier in the same run</summary>
+            public readonly List<string> ExistingRoles = new List<string>();
+            /// <summary>Secured roles whose Sage id has no Cypress role name</summary>
+            public readonly List<DMItems.RoleSecurityItem> UnmappedRoles = new List<DMItems.RoleSecurityItem>();
+
+            internal EnsureRolesResult(string dvName)
+            {
+                DvName = dvName;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private string _dvName;
@@ -44,12 +69,35 @@
 
         /// <summary>
         /// Creates a role manager that works for a single DV.
-        /// The DV name is needed to add items to the DV
+        /// The DV name is carried into the results, to tell those of several DVs apart
         /// </summary>
         /// <param name="dvName"></param>
         public RoleManager(string dvName)
         {
             _dvName = dvName;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Creates the missing Cypress Roles in the DV for all given secured roles
+        /// and reports what became of each of them
+        /// </summary>
+        /// <param name="dva">roles adapter opened on the DV of this manager</param>
+        public EnsureRolesResult EnsureCypressRolesExist(
+            CypressDVAAdapters.CypressDvaAdapterRoles dva,
+            IEnumerable<DMItems.RoleSecurityItem> securedRoles,
+            DMItemLists.OperatorList operators,
+            CypressDVAAdapters.CypressRoleCollection rolesInDv)
+        {
+            EnsureRolesResult result = new EnsureRolesResult(_dvName);
+            foreach (DMItems.RoleSecurityItem securedRole in securedRoles)
+            {
+                EnsureRole(dva, securedRole, operators, rolesInDv, result);
+            }
+            return result;
         }
 
         #endregion
@@ -73,9 +121,31 @@
              CypressDVAAdapters.CypressRoleCollection rolesInDv,
              bool bDMOnlyRole)
         {
+            // callers of this method don't ask for the outcome
+            EnsureRole(dva, securedRole, operators, rolesInDv, new EnsureRolesResult(null));
+        }
+        #endregion
+
+        #region Private Static Methods
+
+        private static void EnsureRole(
+            CypressDVAAdapters.CypressDvaAdapterRoles dva,
+            DMItems.RoleSecurityItem securedRole,
+            DMItemLists.OperatorList operators,
+            CypressDVAAdapters.CypressRoleCollection rolesInDv,
+            EnsureRolesResult result)
+        {
             string roleName = DmSecurityHelper.GetCypressRoleNameForSageId(securedRole.SageId);
 
-            if (!string.IsNullOrEmpty(roleName) && !rolesInDv.Contains(roleName))
+            if (string.IsNullOrEmpty(roleName))
+            {
+                result.UnmappedRoles.Add(securedRole);
+            }
+            else if (rolesInDv.Contains(roleName))
+            {
+                result.ExistingRoles.Add(roleName);
+            }
+            else
             {
                 CypressDVAAdapters.CypressRole newRole
                     = new CypressDVAAdapters.CypressRole(roleName, CypressDVAAdapters.CypressRoleType.RoleManager);
@@ -87,6 +157,7 @@
                 // add the role
                 dva.AddRoleToDV(newRole);
                 rolesInDv.Add(newRole.Name, newRole);
+                result.CreatedRoles.Add(roleName);
             }
         }
         #endregion
